A hold on a product's award never runs out. When a user opens the award page, a lock row is recorded, and it is removed only when that user releases it or saves. If the page is closed, the browser crashes or the user simply walks away, every other user sees the product as "in use" and cannot save its award, possibly for days. The lock's date is recorded but never looked at. Holds should lapse after a fixed time unless the open page keeps them alive. Once a hold has lapsed, another user should be able to take the product over.

The lock on a product line is a Concurrence row keyed by BiddingProductID and tied to a ConcurrenceUser by name. HeldByOther returns any row on the line whose user name differs from User. Three places ask it. AwardProduct uses it to decide whether to take the lock and to set LockConcurrence. SaveAward uses it to refuse with "Otro usuario tiene el producto en uso.". GridOffer uses it for its LockConcurrence flag. A row only disappears through ReleaseAward, which deletes the caller's own row, or through SaveAward and AwardProduct, which both clear every row on the line. The catch is that AwardProduct clears the line only when HeldByOther has already returned null.

That makes the hole easy to see. Nothing removes a row whose owner never comes back. AwardProduct writes ConcurrenceDate = DateTime.Now, but no code in the file ever reads that value. A single abandoned page therefore locks a product for every other user until the original user returns to that very product. Take a concrete case: user A opens the award at 9:00 and closes the tab. User B opens it at 11:00. HeldByOther finds A's row, so B gets LockConcurrence true, and any SaveAward from B is answered with BadRequest. The same happens at 11:00 the next day.

The fix I want is time-based. A row counts as a hold only while its ConcurrenceDate is no older than a fixed lifetime. I define that lifetime once as a static TimeSpan of 30 minutes, with a small helper that returns the cutoff, DateTime.Now minus that lifetime. HeldByOther adds the condition ConcurrenceDate >= cutoff. I compute the cutoff in a local before the query so that Entity Framework sends it as a parameter. In the same query I order by ConcurrenceDate descending, so that if several rows remain, the newest live hold is the one shown. With this, the example changes at 11:00: the cutoff is 10:30, A's row from 9:00 is older, HeldByOther returns null, and B's AwardProduct takes the existing path. That path removes every row on the line, A's stale row included, and inserts B's lock dated 11:00.

I considered reading the lifetime from settings through the configuration the controller already receives in its constructor. I keep it a constant instead. This part of the controller has never touched configuration, and a constant can be changed in one obvious place without adding a setting that deployments would then have to carry.

A lifetime alone would punish users who are still working. Someone who spends forty minutes comparing offers would silently lose the hold and then have their save refused if another user came in. The open page needs a way to keep its hold alive, so I add a POST action, RenewAward, taking the BiddingProductID the same way ReleaseAward does. The page's script must call it by that name before the lifetime runs out. It answers with Renewed, HeldBy and Until, so the page can tell the user what happened.

RenewAward has to decide when it may move the date forward. If HeldByOther returns a row, another user has taken over after this user's hold lapsed. In that case the answer is Renewed false, with that user's name and the moment their own hold lapses, ConcurrenceDate plus the lifetime. If no other live hold exists, it looks for the caller's own row, regardless of age, and sets its ConcurrenceDate to now.

Not filtering the caller's own row by age is on purpose, and it is safe. The caller's row survives only if nobody has opened or saved the product since. Another user's AwardProduct clears all rows on the line before inserting its own, and another user's SaveAward clears them too. So if the own row is still there, even past its lifetime, nobody else has touched the line, and extending it is harmless.

If the caller has no row at all, the hold is gone. Someone took it and then released or saved, or the caller released it in another tab. The page's data may now be stale, so RenewAward refuses with Renewed false and no holder, and the page should reopen the award instead of quietly re-locking. For the own-row lookup I add a small HeldBySelf helper next to HeldByOther, with the same Include of ConcurrenceUser.

AwardProduct needs no new logic. Its "if (held == null)" branch already reuses or creates the ConcurrenceUser row, clears the line and records a fresh lock. Now that branch also runs when the only other row is stale, so its comments must say so. The comment about clearing every earlier lock should mention that it sweeps expired rows of other users as well. LockConcurrence is still true only when the returned lock belongs to another user, and the view still gets that lock. I extend that comment to note that its date plus the lifetime is when the hold lapses, since a view could show it.

SaveAward keeps its check word for word. Its meaning changes: an expired hold by another user no longer blocks the save, and the caller's own lock still never does. When the save goes through, it removes every row on the line, the stale one included, exactly as before. GridOffer's LockConcurrence follows HeldByOther as well, so a lapsed hold stops greying out the quality editing. Its comment and the file's header comment get the same wording. ReleaseAward, EnableProduct and the offer grid reads keep their behaviour.

There is an edge case in the type of ConcurrenceDate. It is probably a non-nullable DateTime, because it is always set when a lock is written. If it turns out to be nullable, a row with no date compares false against the cutoff and is treated as expired. That is the right reading for a lock nobody dated. The Until value in RenewAward's answer, ConcurrenceDate plus a TimeSpan, compiles either way. Another edge case is clock skew: DateTime.Now is used both when writing and when comparing, on the same server, so local time stays consistent. With more than one server, the clocks probably need to agree within a minute or so, which is far inside the 30-minute window.

The callers of this controller construct it with the context, membership, email and configuration services. That constructor is untouched, and no existing action changes its name, parameters or JSON shape. Released, Awarded and Enabled stay as they are, and RenewAward's answer is new.

A test should pin down four things. A row of another user dated 31 minutes ago makes HeldByOther return null, and a following AwardProduct leaves exactly one row, owned by the caller. A row dated 29 minutes ago still makes SaveAward answer BadRequest. RenewAward on the caller's own 40-minute-old row moves its date to now and answers Renewed true. RenewAward after another user has opened the product answers Renewed false with that user's name, and after that user has saved it answers Renewed false with no holder.

@@ -1,8 +1,10 @@
 /*
  * Handles the award of one bidding product line. AwardProduct loads the line's offers by ascending
  * price and records a Concurrence row for the current user unless another user already holds one.
+ * A row is in force for LockLifetime after its ConcurrenceDate; an older row no longer keeps other
+ * users out, and RenewAward moves the date forward while the user's award page stays open.
  * ReleaseAward and SaveAward delete those rows, and SaveAward refuses to run while another user
- * holds the line. SaveAward maps the three chosen suppliers to award options 1 to 3 and marks the
+ * holds the line with a row in force. SaveAward maps the three chosen suppliers to award options 1 to 3 and marks the
  * line awarded; EnableProduct undoes that. GridOffer, ReadGridOffer and UpdateProductQuality show
  * the offers and change their quality. The Concurrence table is the shared state, keyed by the
  * bidding product ID and the configured user name.
@@ -43,9 +45,35 @@
         /// </summary>
         private BiddingProduct<Guid> Line(Guid bidding, Guid product) => Db.BiddingProduct.Single(p => p.BiddingID == bidding && p.ProductID == product);
 
-        /// <summary>The lock on the product held by another user, if any.</summary>
-        private Concurrence<Guid> HeldByOther(Guid line) => Db.Concurrence.Include(c => c.ConcurrenceUser)
-            .FirstOrDefault(c => c.BiddingProductID == line && c.ConcurrenceUser.ConcurrenceUserName != User);
+        /// <summary>
+        /// How long a lock stays in force after it was taken or last renewed. An older lock no
+        /// longer keeps other users out, so a page closed without ReleaseAward does not hold the
+        /// product forever.
+        /// </summary>
+        private static readonly TimeSpan LockLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>The oldest ConcurrenceDate a lock may have and still be in force.</summary>
+        private static DateTime LockCutoff() => DateTime.Now - LockLifetime;
+
+        /// <summary>
+        /// The lock on the product held by another user, if any; a lock older than LockLifetime
+        /// is ignored, and the newest one in force is returned.
+        /// </summary>
+        private Concurrence<Guid> HeldByOther(Guid line)
+        {
+            // Computed before the query so the cutoff is sent as a parameter.
+            var cutoff = LockCutoff();
+            return Db.Concurrence.Include(c => c.ConcurrenceUser)
+                .Where(c => c.BiddingProductID == line && c.ConcurrenceUser.ConcurrenceUserName != User && c.ConcurrenceDate >= cutoff)
+                .OrderByDescending(c => c.ConcurrenceDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The current user's own lock on the product, whatever its age: it survives only while no
+        /// other user has opened or saved the line, since both clear every lock on it.
+        /// </summary>
+        private Concurrence<Guid> HeldBySelf(Guid line) => Db.Concurrence.Include(c => c.ConcurrenceUser)
+            .FirstOrDefault(c => c.BiddingProductID == line && c.ConcurrenceUser.ConcurrenceUserName == User);
 
         /// <summary>The award page: locks the product for the user, unless another user holds it (then it shows who).</summary>
         public IActionResult AwardProduct(Guid BiddingID, Guid ProductID)
@@ -57,15 +85,16 @@
             var offers = Offers(BiddingID, ProductID).Include(o => o.BiddingSupplier).ThenInclude(s => s.Bidding).ThenInclude(b => b.BiddingStatus)
                 .Include(o => o.BiddingProduct).ThenInclude(p => p.Product).ThenInclude(p => p.Category).Include(o => o.AwardChangeReason).OrderBy(o => o.Price).ToList();
             // A lock row owned by the current user does not count as held, so reopening the page
-            // renews the user's own hold.
+            // renews the user's own hold; neither does another user's row older than
+            // LockLifetime, so an abandoned hold is taken over here.
             var held = HeldByOther(line.BiddingProductID);
             if (held == null)
             {
                 // Reuses the user's ConcurrenceUser row or creates one; a new one is inserted
                 // through the lock's navigation on save.
                 var user = Db.ConcurrenceUser.FirstOrDefault(u => u.ConcurrenceUserName == User) ?? new ConcurrenceUser<Guid> { ConcurrenceUserName = User };
-                // Clears every earlier lock on the line first, so after the save the line has
-                // exactly one lock, dated now.
+                // Clears every earlier lock on the line first, expired rows of other users
+                // included, so after the save the line has exactly one lock, dated now.
                 Db.Concurrence.RemoveRange(Db.Concurrence.Where(c => c.BiddingProductID == line.BiddingProductID));
                 held = new Concurrence<Guid> { BiddingProductID = line.BiddingProductID, ConcurrenceDate = DateTime.Now, ConcurrenceUser = user };
                 Db.Add(held);
@@ -87,7 +116,8 @@
             var product = domain.BiddingProduct.Product;
             (product.LastSupplier, product.LastPrice, product.LastQuantity, product.LastBrand) = (last?.BiddingSupplier.Supplier.SupplierName, last?.Price, last?.Quantity, last?.Manufacturer?.ManufacturerName);
             // LockConcurrence is true only when the lock belongs to another user, and the view
-            // gets that lock to show who holds it.
+            // gets that lock to show who holds it; its ConcurrenceDate plus LockLifetime is when
+            // that hold lapses.
             return PartialView(new BiddingOfferSupplierViewModel
             {
                 Domain = domain, BiddingID = BiddingID, ProductID = ProductID, BiddingProductID = line.BiddingProductID, BOSList = offers,
@@ -107,14 +137,39 @@
             return Json(new { Released = true });
         }
 
+        /// <summary>
+        /// Keeps the user's hold on the product in force while the award page stays open; the page
+        /// calls it before LockLifetime runs out. It fails once another user has taken the product
+        /// or the user's hold is gone, and the page should then be reopened.
+        /// </summary>
+        [HttpPost]
+        public IActionResult RenewAward(Guid id)
+        {
+            // Another user holds the line only after the user's own hold lapsed; the answer says
+            // who, and when that hold lapses in turn.
+            var taken = HeldByOther(id);
+            if (taken != null) return Json(new { Renewed = false, HeldBy = taken.ConcurrenceUser.ConcurrenceUserName, Until = taken.ConcurrenceDate + LockLifetime });
+            // No own row means the hold was released or cleared by another user's open or save,
+            // so the page's data may be stale and the hold is not recreated here.
+            var own = HeldBySelf(id);
+            if (own == null) return Json(new { Renewed = false, HeldBy = (string)null, Until = (DateTime?)null });
+            // An own row past LockLifetime is still renewed: nobody else has touched the line
+            // since, or the row would have been cleared.
+            var now = DateTime.Now;
+            own.ConcurrenceDate = now;
+            Db.SaveChanges();
+            return Json(new { Renewed = true, HeldBy = User, Until = now + LockLifetime });
+        }
+
         /// <summary>Stores options 1 to 3 (option 1 awards the product). Awarding option 1 to another supplier than the
         /// lowest price takes a reason. The user's hold on the product ends.</summary>
         [HttpPost]
         public IActionResult SaveAward(Guid BiddingID, Guid ProductID, Guid SupplierIDOption1, Guid SupplierIDOption2, Guid SupplierIDOption3, Guid? AwardChangeReasonID, string AwardChangeComment)
         {
             var line = Line(BiddingID, ProductID);
-            // Refuses the save while another user holds the line; the caller's own lock does not
-            // block it.
+            // Refuses the save while another user holds the line with a lock in force; the
+            // caller's own lock, and another user's lock older than LockLifetime, do not block
+            // it.
             if (HeldByOther(line.BiddingProductID) != null) return BadRequest(new { Message = "Otro usuario tiene el producto en uso." });
             // Ascending price, so offers[0] is the lowest-price offer used for the change check.
             var offers = Offers(BiddingID, ProductID).OrderBy(o => o.Price).ToList();
@@ -153,7 +208,8 @@
             // Single throws for an unknown pair; the status is loaded for the edit flag.
             var line = Db.BiddingProduct.Include(p => p.Bidding).ThenInclude(b => b.BiddingStatus).Single(p => p.BiddingID == BiddingID && p.ProductID == ProductID);
             // Quality can be edited only when the bidding's status is the award status;
-            // LockConcurrence shows whether another user holds the line.
+            // LockConcurrence shows whether another user holds the line with a lock still in
+            // force.
             return PartialView(new BiddingOfferSupplierViewModel
             {
                 BiddingID = BiddingID, ProductID = ProductID, BiddingProductID = line.BiddingProductID, MemberShip = Membership.Get(Page),
